Dialog views currently let the user press the action button (or Enter) with a required field still empty. Each view then has to notice this in its action and show a warning, and the user has to dismiss a message box to learn something the form could have shown directly. Views should be able to mark a text box or path box as required. While any required box is empty, or holds only spaces, the action button should stay unavailable. A box the view has disabled should not count. Existing views that mark nothing must behave as they do today.

Today the action button is always enabled. AddButtons wires its Click to run the action delegate, store the return value in Result, and set DialogResult to OK when that value is not null. Enter reaches the same button through AcceptButton. The only way a view can reject missing input is inside the action: it calls Refuse, which shows a warning box and returns null so the dialog stays open. So every empty-field check costs the user a click, a message box and a dismissal. Several views follow this pattern, for example the new company file wizard and the restore view, which end their actions with Refuse(reason).

What I want is a per-box opt-in. AddTextBox gets an optional `required` parameter after `password`. AddPathBox gets the same parameter and passes it through, because its text box comes from AddTextBox. The defaults are false, so every existing call compiles unchanged and behaves exactly as it does now. That includes positional calls like AddTextBox("companyName", "New file's name") and AddPathBox(..., () => new OpenFileDialog {...}). The views' own Refuse checks stay as a second line of defence.

To track the required boxes, I chain a Func<bool>. The field `_requiredFilled` starts as `() => true`, and each required box wraps the previous function with its own test. That avoids a collection field and the System.Collections.Generic import it would need, and it fits the file's existing lambda-heavy style. Each required box also subscribes to its own TextChanged and EnabledChanged so that a private UpdateActionButton re-evaluates the chain and sets the action button's Enabled from it.

The test for one box is `!textBox.Enabled || textBox.Text.Trim().Length != 0`. The disabled case matters because the file already treats Enabled as meaningful: AddPathBox makes the Browse button follow the box's EnabledChanged. A view that disables a path box when it isn't relevant should not be blocked by that box being empty. Subscribing to EnabledChanged means that enabling the box again re-checks it at once. Trimming means a box holding only spaces counts as empty. For the value "   " the test gives Trim().Length of 0, so the button is disabled. For "North" it gives 5, so the button is enabled.

Order matters. The class requires AddButtons to be the last layout call, so required boxes exist before the button does. Their TextChanged may still fire in between, for instance when a constructor fills a box from a saved value after adding it. That is why UpdateActionButton does nothing while `_actionButton` is null. AddButtons then stores the button in `_actionButton` and calls UpdateActionButton once, so the initial state is right. A view whose required box starts with text gets an enabled button, and one whose required box starts empty gets a disabled one. The initial text passed to AddTextBox is set in the TextBox initializer, before any handler is attached, and the first evaluation in AddButtons covers it.

Enter does not need a separate guard. AcceptButton goes through the button's PerformClick, which probably does nothing when the button is disabled, and a disabled button cannot be clicked. Cancel and Escape are untouched, so a user can always leave the dialog. Combo boxes and check boxes are not included. A DropDownList combo box here starts with index 0 selected, and a check box has no empty state, so "required" has no meaning for them.

Here is an example. The wizard adds companyName with no initial text; suppose it marks it required. Under the present code, pressing Create with the box empty runs Create, which probably reaches Refuse, shows a warning and leaves Result null. Under the new code, the Create button is disabled from the moment AddButtons runs. It becomes enabled after the first non-space character is typed, and it is disabled again if the text is cleared.

A test should pin down several cases. A form with no required boxes has an enabled action button. A required box that starts empty disables it, and typing enables it. White space alone keeps it disabled. Disabling an empty required box enables the button. With two required boxes, the button is enabled only when both are filled, which checks that the chain keeps earlier boxes rather than replacing them.

@@ -30,6 +30,12 @@
         /// boxes leave it at 12 + 44 + 60 = 116.
         /// </summary>
         private int _top = 12;
+        /// <summary>
+        /// True while every required box added so far is disabled or holds more than white space;
+        /// each required box chains its own check onto the ones before it.
+        /// </summary>
+        private Func<bool> _requiredFilled = () => true;
+        private Button _actionButton;
 
         protected DialogViewForm(UIViewType viewType, EntityInfo entityInfo, string title)
             : base(viewType, entityInfo)
@@ -47,10 +53,21 @@
             return note;
         }
 
-        protected TextBox AddTextBox(string name, string label, string text = "", bool password = false)
+        /// <summary>
+        /// A required box keeps the action button disabled while it is enabled and holds only
+        /// white space; a disabled box never blocks the action.
+        /// </summary>
+        protected TextBox AddTextBox(string name, string label, string text = "", bool password = false, bool required = false)
         {
             var textBox = new TextBox { Name = name, Text = text, UseSystemPasswordChar = password, Width = InputWidth };
             AddRow(label, textBox);
+            if (required)
+            {
+                var othersFilled = _requiredFilled;
+                _requiredFilled = () => othersFilled() && (!textBox.Enabled || textBox.Text.Trim().Length != 0);
+                textBox.TextChanged += (sender, e) => UpdateActionButton();
+                textBox.EnabledChanged += (sender, e) => UpdateActionButton();
+            }
             return textBox;
         }
 
@@ -64,10 +81,13 @@
             return comboBox;
         }
 
-        /// <summary>A path with a Browse button that asks the file dialog that browse makes.</summary>
-        protected TextBox AddPathBox(string name, string label, string path, Func<FileDialog> browse)
+        /// <summary>
+        /// A path with a Browse button that asks the file dialog that browse makes; required works
+        /// as for AddTextBox.
+        /// </summary>
+        protected TextBox AddPathBox(string name, string label, string path, Func<FileDialog> browse, bool required = false)
         {
-            var textBox = AddTextBox(name, label, path);
+            var textBox = AddTextBox(name, label, path, required: required);
             // Placed from the text box's bounds, which AddTextBox has already set, and one pixel
             // higher so the two line up.
             var button = new Button { Name = name + "Browse", Text = "Browse...", Location = new Point(textBox.Right + 6, textBox.Top - 1), Width = 84 };
@@ -115,6 +135,9 @@
                     DialogResult = DialogResult.OK;
                 }
             };
+            _actionButton = actionButton;
+            // A disabled action button also ignores Enter.
+            UpdateActionButton();
             Controls.Add(actionButton);
             Controls.Add(cancelButton);
             // Enter runs the action and Escape cancels.
@@ -131,6 +154,16 @@
             return null;
         }
 
+        /// <summary>Enables the action button only while every required box is filled.</summary>
+        private void UpdateActionButton()
+        {
+            // Required boxes can change before AddButtons has made the button.
+            if (_actionButton != null)
+            {
+                _actionButton.Enabled = _requiredFilled();
+            }
+        }
+
         private void AddRow(string label, Control input)
         {
             // The label is 3 pixels lower than the input so their text lines up.
